The password recovery pages tell people too little. A refused new-password form always answers that the passwords differ or are missing, even when the link itself is broken or spent, and a dead link is reported only after a password has been typed twice. Please have each refusal name the one thing to put right, for the e-mail form too, and have a dead or incomplete link reported when its page opens. The recovery mail and the confirmation after requesting it should also explain that only the newest link works; the mail should add that it works once.

The two recovery models speak to the person only through Message and ErrorMessage, so whatever those strings say is all the help there is. At the moment TryChangePassword has one text for every form that fails validation, "Hesla se neshodují nebo chybí.", and SendEmail has one for every refused address, "Zadejte platnou e-mailovou adresu." The login controller passes ModelState.IsValid into both methods, so by the time the model runs it knows that something failed but says nothing about what.

The worst case is a form whose token is empty, for instance because a mail program broke the address in two. Validation probably demands the token along with the password, so the call arrives with isValid false. Suppose the person types "Leto2024" twice. Today the answer is "Hesla se neshodują nebo chybí.", which is simply untrue: both entries are present and equal. The person can retype them forever and never learn that the link is at fault.

The second weakness is timing. The constructor that takes a token only stores it. Whether any person still holds that token is first asked in TryChangePassword, after the form has been accepted. Someone who opens yesterday's mail, or clicks the same link again, chooses a password, repeats it, sends the form and only then reads that the link no longer applies.

The cause of both is that the model never looks at its own fields before choosing a text. Token, Password and ConfirmPassword are all there, so the reason can be worked out in the model without a new parameter. That matters because the controller's calls have to keep compiling and behaving as they do, and a changed signature would drag it into this.

I considered putting texts on the validation attributes and running the validator again inside the model. It would keep rule and text together, but it can return several messages at once, and their order depends on how properties are enumerated. With a missing password and a filled confirmation it would report both a missing entry and a mismatch. I want one message, the first thing worth fixing, and a short chain of conditions states that order openly. The attributes still decide whether the form is valid; the chain only explains a refusal.

The order I settle on is link first, then passwords. If the link is dead, no amount of retyping helps, so DescribeLinkProblem runs before DescribePasswordProblem and the second is consulted only when the first returns null. For the passwords the order is missing password, missing confirmation, then mismatch. With a live link, "Leto2024" and "Leto2042" give "Hesla se neshodují, zadejte obě znovu.", where the present line gives the combined sentence. The same pair with a spent link now gives the spent-link text straight away.

For the early report, the token constructor is the natural place. It is probably what the page-opening action uses, while the posted form goes through the parameterless constructor, because the model binder needs one. A separate public check would do nothing until the controller called it, whereas setting ErrorMessage in the constructor reaches the page as it is, provided the view prints ErrorMessage on the first display as it presumably does after a post. That is worth checking by opening a spent link once.

An empty token has to be settled before any query. Clearing the token on a successful change leaves persons with a null logintoken, so comparing against an empty value says nothing useful about a link. DescribeLinkProblem therefore returns the incomplete-link text at once for a null or blank token and touches the database only for a real one. It uses Any, since it needs a yes or no and no person record.

Opening the page does not spend the link. The constructor only reads; the token is still cleared only next to SetPassword. The accepted form also keeps its own lookup, because a link can be used in another tab or replaced by a newer request between opening the page and sending the form. That branch stays and shares its text with the early check through one constant, so the two cannot drift apart.

The spent-link text keeps its present sentence and gains advice: use the link from the newest mail or ask for another. This is the likeliest confusion in practice. Every recovery request gives the person a new login token, so two requests in a row leave two mails of which only the later works, and nothing today says so. Hence the mail itself should say that the link works once and that only the newest counts, and the confirmation shown after the request should mention the newest mail as well.

The confirmation must go on reading the same for registered and unknown addresses, as the comment above it says. The added sentence is fixed text in the same unconditional assignment, so that holds. Inside the mail I keep the present opening sentence and end the line right after the link, so that no mail program pulls the following words into the address. If the message turns out to be sent as HTML, the line breaks collapse into spaces and the text still reads properly.

The e-mail form needs less. A blank Email gets "Zadejte e-mailovou adresu.", and anything else that was refused gets a sentence saying the address does not have a valid form. For an input such as "jan.example" the present text asks for a valid address without saying whether the entry arrived at all; the new one makes clear that it was read and is malformed. I do not repeat the typed value in the text, as the field presumably still shows it.

There is a cost: opening the page with a token now runs a query, and so does a refused form that carries a token. Both are single lookups on a rarely visited page, and an accepted form is about to query the same table anyway. It does mean that a database outage shows up when the page opens instead of on sending, which I find acceptable. The last return in DescribePasswordProblem covers a caller that passes false although the link and both entries look fine; it asks for both passwords again without claiming a mismatch.

Tests should pin down the choice of text. With isValid false and a blank token, equal passwords must give the incomplete-link text. With a live token, a missing password, a missing confirmation and a mismatch must each give their own text and leave logintoken untouched. Constructing the model with a live token must leave ErrorMessage null and the token usable, and constructing it with an unknown one must set the spent-link text. A successful change followed by a fresh construction with the same token ties the two halves together. For the mail, it is enough to check that the built link is followed by a line break.

@@ -2,7 +2,9 @@
  * View models of the login pages. Password recovery takes two steps: RecoveryModel gives the
  * person of a login e-mail a new login token and mails a link built from it, and
  * RecoveryPasswordModel finds the person by that token, sets the password and clears the token, so
- * a link works once. Both report through Message or ErrorMessage.
+ * a link works once. Both report through Message or ErrorMessage. A refused form is answered with
+ * the one thing to put right first, and a link that cannot work is reported as soon as its page
+ * opens, before a password is typed.
  */
 using CSBeHereEFModel;
 using System;
@@ -40,7 +42,7 @@
             // sent.
             if (!isValid)
             {
-                ErrorMessage = "Zadejte platnou e-mailovou adresu.";
+                ErrorMessage = DescribeEmailProblem();
                 return;
             }
             using (var ctx = new CsbehereDbContext())
@@ -60,26 +62,63 @@
                     {
                         var message = smtp.GetMessage(mail.mail);
                         message.Subject = "CSBeHere: obnovení hesla";
-                        message.Body = "Nové heslo nastavíte na adrese " + buildLink(mail.person.logintoken);
+                        message.Body = BuildBody(buildLink(mail.person.logintoken));
                         client.Send(message);
                     }
                 }
             }
             // Set whether or not the address was found, so the page reads the same for registered
             // and unknown addresses.
-            Message = "Je-li adresa registrována, byl na ni odeslán odkaz pro nastavení nového hesla.";
-        }
-    }
-
+            Message = "Je-li adresa registrována, byl na ni odeslán odkaz pro nastavení nového hesla. "
+                + "Starší odkazy již neplatí, použijte ten z nejnovějšího e-mailu.";
+        }
+
+        /// <summary>
+        /// The text for an address that did not pass validation.
+        /// </summary>
+        private string DescribeEmailProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return "Zadejte e-mailovou adresu.";
+            }
+            return "Zadaná e-mailová adresa nemá platný tvar.";
+        }
+
+        private static string BuildBody(string link)
+        {
+            // The link ends its line, so that no mail program takes the next words into it.
+            return "Nové heslo nastavíte na adrese " + link + Environment.NewLine
+                + Environment.NewLine
+                + "Odkaz lze použít jen jednou. Přišlo-li vám těchto e-mailů více, "
+                + "platí jen odkaz z nejnovějšího.";
+        }
+    }
+
+    /// <summary>
+    /// A new password for the person of a recovery link. The link is looked up when the page
+    /// opens and again when the form is sent, as it can be spent or replaced in between.
+    /// </summary>
     public class RecoveryPasswordModel
     {
+        private const string IncompleteLink =
+            "Odkaz pro obnovení hesla není úplný. Otevřete celou adresu z e-mailu.";
+
+        private const string SpentLink =
+            "Odkaz pro obnovení hesla již neplatí. Použijte odkaz z nejnovějšího e-mailu, nebo požádejte o nový.";
+
         public RecoveryPasswordModel()
         {
         }
 
+        /// <summary>
+        /// Opens the page of a link. ErrorMessage is set at once when the link cannot work; the
+        /// token is only looked up here, not spent.
+        /// </summary>
         public RecoveryPasswordModel(string token)
         {
             Token = token;
+            ErrorMessage = DescribeLinkProblem();
         }
 
         [Required]
@@ -101,13 +140,15 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Sets the password of the token's person; the token is spent.
+        /// Sets the password of the token's person; the token is spent. A refused form leaves the
+        /// token as it is, so the same link can be tried again.
         /// </summary>
         public void TryChangePassword(bool isValid)
         {
             if (!isValid)
             {
-                ErrorMessage = "Hesla se neshodují nebo chybí.";
+                // The link comes first: with a dead one, retyping the passwords is no help.
+                ErrorMessage = DescribeLinkProblem() ?? DescribePasswordProblem();
                 return;
             }
             using (var ctx = new CsbehereDbContext())
@@ -115,16 +156,52 @@
                 var person = ctx.persons.SingleOrDefault(p => p.logintoken == Token);
                 if (person == null)
                 {
-                    ErrorMessage = "Odkaz pro obnovení hesla již neplatí.";
+                    ErrorMessage = SpentLink;
                     return;
                 }
                 person.SetPassword(Password);
-                // Clearing the token makes the same link fail next time with the expired-link
-                // message.
+                // Clearing the token makes the same link fail next time with the SpentLink text,
+                // already when its page opens.
                 person.logintoken = null;
                 ctx.SaveChanges();
             }
             Message = "Heslo bylo změněno, můžete se přihlásit.";
+        }
+
+        /// <summary>
+        /// Why the link cannot be used, or null when a person still holds its token.
+        /// </summary>
+        private string DescribeLinkProblem()
+        {
+            // Persons without a pending recovery have no token, so an empty one is never looked up.
+            if (string.IsNullOrWhiteSpace(Token))
+            {
+                return IncompleteLink;
+            }
+            using (var ctx = new CsbehereDbContext())
+            {
+                return ctx.persons.Any(p => p.logintoken == Token) ? null : SpentLink;
+            }
+        }
+
+        /// <summary>
+        /// The first thing to put right in the two password entries of a refused form.
+        /// </summary>
+        private string DescribePasswordProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return "Zadejte nové heslo.";
+            }
+            if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return "Zadejte nové heslo ještě jednou pro potvrzení.";
+            }
+            if (Password != ConfirmPassword)
+            {
+                return "Hesla se neshodují, zadejte obě znovu.";
+            }
+            return "Formulář nelze zpracovat, zadejte obě hesla znovu.";
         }
     }
 }
